The class that holds the application-wide state is hard to read because its accessors bury the little logic it has. Simple get and set pairs are spelled out at length, the two key-programming prompt flags are each declared twice over, and the current-installation setter writes the same two profile values in two separate branches. Please simplify this so that each piece of state and each rule is stated once and the setter with a side effect stands out. Callers and subclasses must notice nothing: the same members, starting values and profile contents as today.

Most of the properties here do nothing but hand a field out and take it back. Client is typical: its getter returns this.client, its setter assigns this.client, and the pair takes eight lines to say so. LastSelectedRemote, LastSelectedControlUnit and ControlUnitClipboard have the same shape, while SettingsManager, CurrentProfile and DataAccessManager are the getter-only version. None of them validates, converts or notifies anything.

The cost is that an accessor in these lines which does more looks like all the rest. The setter of CurrentInstallation also writes CurrentInstallationId and CurrentInstallationDeviceId on the current profile. Someone scanning the properties meets screen after screen of identical braces and can easily pass over a place where an assignment reaches into another object. That is the real reason to tidy up, more than the line count.

That setter also repeats itself. It assigns the field, tests it against null, and then has two branches that assign the same two profile properties in the same order, once from the installation and once from the fallback values. The rule is simply that each profile value has one source when an installation is chosen and another when it is cleared. With the branches apart, a later change to one target has to be made twice, and nothing ties the two together.

The prompt flags have a different kind of duplication. askTXKeyProg and askRXKeyProg are private fields, and AskTXKeyProg and AskRXKeyProg wrap them with nothing in between. The comment on the fields already says that they change only through their properties and that nothing in the class reads them. So the fields serve no purpose except to back the properties and carry the initial value true.

For the flags I use auto-implemented properties. The private fields disappear, and because they are private, no subclass or other class can be naming them. The public names, the type bool and both accessors stay, so code that reads or sets a flag compiles as it does now. The comment moves to the properties and says where the starting value comes from, since the old wording belongs to fields that no longer exist.

The starting value needs care. A bool auto-property begins as false, while both flags begin as true today through field initializers. An initializer on the property itself would be neat, but it needs a newer language version than anything in these lines suggests. I therefore assign true to both in the constructor. Auto-implemented properties themselves need a C# 3 compiler, which is very probably what the project has, but the build setting is worth checking first.

Where in the constructor the assignments go matters too. Field initializers run before any constructor body, so at present the flags are true for everything the constructor does. ApplicationData derives from this class and overrides CreateDataAccessManager, and the constructor probably calls that method while it is still running. If I set the flags at the end, an override that read AskTXKeyProg would get false where it now gets true. Setting them as the very first statements, ahead of the settings manager, avoids that, and a short comment records why they sit there.

I considered giving the other properties the same treatment and decided against it. The client, settingsManager and currentProfile fields are protected, so a subclass may read or assign them directly. An override of CreateDataAccessManager probably does just that with the field behind DataAccessManager, because that property has no setter. Turning these into auto-properties would take away names that derived code may rely on. The fields stay, and only the accessors get shorter.

For those accessors I use the one-line form, with get and set each on a single line. It is valid in every version of the language and keeps the explicit this. qualifier the accessors use throughout. Expression-bodied members would be shorter still, but they again ask for a newer compiler and would read as a foreign style here. With each pair down to two lines, the setter of CurrentInstallation is, ActivationKey aside, the only one among these properties that still has a body spread over several lines, which is the contrast I want.

Inside that setter I keep the field assignment first and then write each profile property once, using a conditional expression on value. Testing value instead of this.currentInstallation is equivalent, because the field has just been assigned from it. The fallbacks are carried over exactly as they stand, -1 for the id and the empty string for the device id. The explanatory comment stays word for word, since it still describes the behaviour correctly.

Two inputs show that the result does not move. Take an installation whose Id is 7 and whose DeviceId is "A1". The present lines enter the first branch and leave the profile with 7 and "A1"; the new lines pick value.Id and value.DeviceId and leave the same. Now assign null. The present lines take the else branch and store -1 and ""; under the new lines both conditions are false and the same two values are stored. In both cases the id is written before the device id, and each is written once.

The conditional expressions do lean on types. The id expression combines value.Id with the literal -1, so it compiles cleanly as long as Id is an int or something an int converts to, which is probably the case given that -1 is already assigned to the matching profile property. The device id is a string on both sides, as far as the existing assignments indicate. If Id turned out to be a narrower type, the compiler would probably reject the line, so this could not slip through as a silent change.

Callers have nothing to adapt. OBoxActivationUtils reads several keys through applicationData.Client and the user name through applicationData.CurrentProfile, and both properties keep their names, types and accessibility. The getter-only properties stay getter-only, so nobody gains a way to replace the settings manager or the profile from outside. I also leave change notification alone: none of these setters raises an event today, and starting to do so would be a change of behaviour rather than a simplification.

A test should pin down the points where a slip is possible. Both flags read true on a fresh instance, and setting AskTXKeyProg to false leaves AskRXKeyProg true. A test subclass whose CreateDataAccessManager records the flags should record true for both, which guards the order in the constructor. For CurrentInstallation, choosing an installation and then clearing it should show the installation's two ids on the profile first and then -1 and the empty string, with the getter returning the installation and then null. The remaining accessors are plain enough that compiling them is nearly all the check they need.

@@ -28,12 +28,6 @@
 		#endregion
 
 		#region Vars
-        /// <summary>
-        /// Both prompt flags start true and change only through their properties; nothing in this
-        /// class reads them.
-        /// </summary>
-        private bool askTXKeyProg = true;
-        private bool askRXKeyProg = true;
 		protected BluePCClient client;
 		protected ApplicationSettingsManager settingsManager;
 		protected ApplicationProfile currentProfile;
@@ -60,99 +54,54 @@
         #region Properties
 		public BluePCClient Client
 		{
-			get
-			{
-				return this.client;
-            }
-            set
-            {
-                this.client = value;
-            }
+			get { return this.client; }
+			set { this.client = value; }
         }
 
 		public ApplicationSettingsManager SettingsManager
         {
-            get
-            {
-                return this.settingsManager;
-            }
+            get { return this.settingsManager; }
         }
 
 		public ApplicationProfile CurrentProfile
         {
-            get
-            {
-                return this.currentProfile;
-            }
+            get { return this.currentProfile; }
         }
 
         public BaseDataAccessManager DataAccessManager
         {
-            get
-            {
-                return this.dataAccessManager;
-            }
+            get { return this.dataAccessManager; }
         }
 
         public Remote LastSelectedRemote
         {
-            get
-            {
-                return this.lastSelectedRemote;
-            }
-            set
-            {
-                this.lastSelectedRemote = value;
-            }
+            get { return this.lastSelectedRemote; }
+            set { this.lastSelectedRemote = value; }
         }
 
         public ControlUnit LastSelectedControlUnit
         {
-            get
-            {
-                return this.lastSelectedControlUnit;
-            }
-
-            set
-            {
-                this.lastSelectedControlUnit = value;
-            }
+            get { return this.lastSelectedControlUnit; }
+            set { this.lastSelectedControlUnit = value; }
         }
 
         public XmlDocument ControlUnitClipboard
         {
-            get
-            {
-                return this.controlUnitClipboard;
-            }
-            set
-            {
-                this.controlUnitClipboard = value;
-            }
+            get { return this.controlUnitClipboard; }
+            set { this.controlUnitClipboard = value; }
         }
 
         public OBoxInstallation CurrentInstallation
         {
-            get
-            {
-                return this.currentInstallation;
-            }
+            get { return this.currentInstallation; }
             set
             {
                 this.currentInstallation = value;
                 // The profile mirrors the chosen installation's Id and DeviceId. Clearing the
                 // installation resets them to -1 and an empty string, so the profile does not keep
                 // the ids of the previous installation.
-                if (this.currentInstallation != null)
-                {
-                    this.currentProfile.CurrentInstallationId = this.currentInstallation.Id;
-                    this.currentProfile.CurrentInstallationDeviceId = this.currentInstallation.DeviceId;
-                }
-                else
-                {
-                    this.currentProfile.CurrentInstallationId = -1;
-                    this.currentProfile.CurrentInstallationDeviceId = "";
-                }
+                this.currentProfile.CurrentInstallationId = (value != null) ? value.Id : -1;
+                this.currentProfile.CurrentInstallationDeviceId = (value != null) ? value.DeviceId : "";
             }
         }
 
@@ -175,29 +124,10 @@
             }
         }
 
-        public bool AskTXKeyProg
-        {
-           get
-            {
-                return this.askTXKeyProg;
-            }
-            set
-            {
-                this.askTXKeyProg = value;
-            }
-        }
+        // Both prompt flags start true, set by the constructor; nothing in this class reads them.
+        public bool AskTXKeyProg { get; set; }
 
-        public bool AskRXKeyProg
-        {
-            get
-            {
-                return this.askRXKeyProg;
-            }
-            set
-            {
-                this.askRXKeyProg = value;
-            }
-        }
+        public bool AskRXKeyProg { get; set; }
         #endregion
 
 
@@ -209,6 +139,10 @@
 		/// </summary>
 		protected BaseApplicationData(BaseDataAccessManager.IDataDirectory dataDirectory)
 		{
+			// The prompt flags are set first, so overrides of the Create methods see them as true.
+			this.AskTXKeyProg = true;
+			this.AskRXKeyProg = true;
+
 			this.settingsManager = new ApplicationSettingsManager(FileUtils.getFilePath("config.xml"));
             this.settingsManager.Load();
 			// If neither config.xml nor its backup could be loaded, GetApplicationSettings returns
